The rule that turns a rolled color number into a color is written out twice in Update, once for the cube and once for the target ring, so the two can drift apart. It should be stated once and apply to both, with every number giving the color it gives today. The public cubecolor2 and ringcolor2 fields should also report the color last put on each piece, because different numbers can mean the same color. Finally, when no object carries the cube's tag any more but its renderer is still held, coloring must not fail and leave the ring unpainted.

Update holds two switch statements of ten cases each. The first reads randomnumbersforcolorsforcube2 and paints the cube, the second reads randomnumbersforcolorsfortargetrings2 and paints the ring. Number for number they name the same colors: 1 and 9 are red, 2 and 7 blue, 3 and 10 yellow, 4 cyan, 5 white, 6 green, 8 magenta. The comment above the ring's switch even says that it uses the same table as the cube, but only the comment holds the two together.

That matters because the pieces carry colors a player is presumably meant to compare. If someone changes case 5 in one switch and forgets the other, the same number starts to mean two different colors. Nothing fails to compile and nothing throws, so the mismatch only shows up as something odd on screen. Twenty cases that differ only in the target and the color are also tiresome to read for what is really a list of ten colors.

The second gap is in the fields. cubecolor2 and ringcolor2 are public statics declared right beside the rolled numbers, yet neither switch assigns them, although the color is known at exactly that point. The numbers are a poor substitute for them. A cube number of 1 and a ring number of 9 are unequal integers, while both pieces are red. Code that wants to know whether the pieces match in color has to repeat the mapping, which would be a third copy of the rule.

The third problem is a mismatch between what is checked and what is used. The cube's block is guarded by mycuberenderer2, but every case passes mycube2 to colorrutrun, which calls GetComponent on it. The comment on getcolorandtext2 says that when a tag finds nothing only the GameObject field becomes null, while the cached Renderer stays. So the guard can pass while the argument is null. A cube that has been deactivated is enough to cause this, since a tag lookup only returns active objects.

Take the cube number as 3 and the ring number as 6, with the cube deactivated after its renderer was cached. Under the present lines the guard passes, case 3 runs, colorrutrun receives null and throws a NullReferenceException. The ring's block comes after it in the same method, so the ring is never painted green, and this repeats every frame until the cube returns. With the new lines the cached renderer supplies its own GameObject, the cube's material becomes yellow, and the ring then becomes green as it should.

For the rule itself I want a plain array, colorsbynumber, with ten entries in number order, and a small lookup, findcolor, that turns a number into an entry. I could instead keep one switch in a method that returns a color, but then numbers without a color need some special return value, and any color I pick for that could be a real one. A bool result with an out parameter says clearly whether there is a color at all.

The no-color case has to survive. Neither switch has a default, so 0, which is what the static ints start at, leaves the materials alone, and so does any negative number or anything above 10. The lookup therefore accepts 1 up to the length of the array and rejects everything else before indexing. An unguarded array access would turn the quiet first frames into an exception, which would be a clear step backwards.

Painting goes into one method, paintpiece, which takes a renderer, a color number and the field that records the shown color. It asks for the color, returns if there is none, and otherwise sets the base color through colorrutrun and the emission color from its return value, just as each case does now. Passing piecerenderer.gameObject to colorrutrun means the object painted is always the one the guard in Update has vouched for. The guards stay where they are, so a destroyed renderer, which Unity compares equal to null, is still skipped.

I considered clearing the cached renderer whenever the tag finds nothing. That would also stop the exception, but the comment on getcolorandtext2 describes keeping the cached components as the way this class works, and the labels' TextMesh caches follow it too. Dropping only the renderers would make colors and labels behave differently for the same missing object. Painting through what is already held brings the colors into line with that rule instead.

colorrutrun is public, so something else may call it, and I leave its signature and body as they are. I also keep painting every frame instead of only when the number changes. Since getcolorandtext2 runs on every Update, a different object can carry the tag from one frame to the next, and repainting each frame is what gives a newcomer the current color. Painting on change alone would need extra tracking of which object was last painted, for no gain that this task asks for.

The recording field is written only after the material has been set, and only when the number has a color. Before the first usable number both fields keep the default Color, with all four components at zero. If a later number has no entry, the field keeps the last color, which is right because the material keeps it as well. With a cube number of 1 and a ring number of 9, today both fields stay at that zero default as far as these blocks are concerned. Afterwards both hold Color.red, and comparing them says the pieces match.

CubeTouchHandlerFive assigns the four rolled numbers directly, with its colors drawn between ColorMin and ColorMax. Those fields keep their names, types and meaning, so its assignments take effect on the next Update as they do now. Its bounds still have to be checked against ten if anyone wants every roll to produce a color. It is also worth searching for other code that writes cubecolor2 or ringcolor2, because from now on painting overwrites such a value.

The collision handler draws color numbers with Random.Range(1, 10), which stops at 9, so the tenth entry is never picked there. I keep the entry all the same: the switches answer to 10 today, and a number set from elsewhere may use it. Shortening the array or widening the range would change results nobody asked to change, so a remark beside the roll is enough. The comments that speak of color cases need rewording too, since there will be no cases left.

A test should run each number from 1 to 10 for both pieces and pin the base color, the emission color and the recorded field to the same expected value. It should pin that 0, 11 and a negative number leave the material and the field untouched. One more test should deactivate the cube after a first Update, set both numbers, and check that the next Update does not throw and that the ring gets its color. Those cases cover the shared rule, its bounds and the failure that exists now.

@@ -3,8 +3,10 @@
  * both whenever an object tagged "Maincharacter" collides with this object. OnCollisionEnter only
  * stores four random integers in static fields. Each frame, Update refreshes the scene references
  * through getcolorandtext2, writes each label from Arraysandshit.myshit26 at the rolled index, and
- * turns each rolled color number into a Unity color. colorrutrun sets that color as the material's
- * base color and returns it, so the same value also becomes the emission color. All state is
+ * hands each rolled color number to paintpiece. The numbers are turned into Unity colors by one
+ * table, colorsbynumber, which the cube and the ring share. colorrutrun sets the color as the
+ * material's base color and returns it, so the same value also becomes the emission color. The
+ * color last painted on each piece is kept in cubecolor2 and ringcolor2. All state is
  * static, so every instance of this class shares one roll and looks up the same tags.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The static int fields start at 0. Before the first qualifying collision, the labels therefore
-/// show myshit26[0], and no color case matches, so the materials are left as they are.
+/// show myshit26[0], and the color table has no entry for 0, so the materials are left as they are
+/// and cubecolor2 and ringcolor2 keep their default value.
 /// </summary>
 public class Textcolorandtextchangelevel262 : MonoBehaviour
 {
@@ -24,7 +27,15 @@
     public static int randomnumbersforcolorsforcube2;
     public static int randomnumbersforcolorsfortargetrings2;
 
+    /// <summary>
+    /// The color last painted on the cube. Compare this with ringcolor2, not the rolled numbers, to
+    /// see whether the two pieces match: several numbers stand for the same color.
+    /// </summary>
     public static Color cubecolor2;
+    /// <summary>
+    /// The color last painted on the target ring. Like cubecolor2 it stays as it is while the
+    /// rolled number has no color.
+    /// </summary>
     public static Color ringcolor2;
 
     public static GameObject mycubewithtext2;
@@ -43,6 +54,25 @@
     public static Renderer mytargetringrenderer2;
     public static string textfortargetring2;
 
+    /// <summary>
+    /// The one color table for the cube and the ring. Color numbers count from 1, so number 1 is
+    /// the first entry. Red, blue and yellow are listed twice on purpose. Use findcolor to read it,
+    /// because the rolled numbers can be outside the table.
+    /// </summary>
+    static readonly Color[] colorsbynumber =
+    {
+        Color.red,      // 1
+        Color.blue,     // 2
+        Color.yellow,   // 3
+        Color.cyan,     // 4
+        Color.white,    // 5
+        Color.green,    // 6
+        Color.blue,     // 7
+        Color.magenta,  // 8
+        Color.red,      // 9
+        Color.yellow    // 10
+    };
+
     void Start()
     {
            getcolorandtext2();  
@@ -52,7 +82,8 @@
     /// <summary>
     /// Called from Start and again at the top of every Update. When a tag finds nothing, only the
     /// GameObject field becomes null. The TextMesh or Renderer cached by an earlier call stays in
-    /// place, and the null checks in Update go on using it.
+    /// place, and the null checks in Update go on using it. Painting therefore starts from the
+    /// cached Renderer and never from mycube2 or Targetring2, which may be null by then.
     /// </summary>
     void getcolorandtext2()
     {
@@ -120,94 +151,42 @@
 
         if (mycuberenderer2 != null)
         {
-            // Cube color table: 1 and 9 red, 2 and 7 blue, 3 and 10 yellow, 4 cyan, 5 white, 6
-            // green, 8 magenta. Any other value, including the initial 0, changes nothing.
-            switch (randomnumbersforcolorsforcube2)
-            {
-                case 1:
-                    mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.red));
-                    break;
-                case 2:
-                    mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.blue));
-                    break;
-                case 3:
-                    mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.yellow));
-                    break;
-                case 4:
-                    mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.cyan));
-                    break;
-                case 5:
-                    mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.white));
-                    break;
-                case 6:
-                    mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.green));
-                    break;
-                case 7:
-                    mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.blue));
-                    break;
-                case 8:
-                    mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.magenta));
-                    break;
-                case 9:
-                    mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.red));
-                    break;
-                case 10:
-                    mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.yellow));
-                    break;
-
-            }
+            paintpiece(mycuberenderer2, randomnumbersforcolorsforcube2, ref cubecolor2);
 
         }
 
         if (mytargetringrenderer2 != null)
         {
-            // The ring uses the same table as the cube but its own roll, so the two colors are
-            // independent.
-            switch (randomnumbersforcolorsfortargetrings2)
-            {
-                case 1:
-                    mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.red));
-                    break;
-                case 2:
-                    mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.blue));
-                    break;
-                case 3:
-                    mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.yellow));
-                    break;
-                case 4:
-                    mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.cyan));
-                    break;
-                case 5:
-                    mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.white));
-                    break;
-                case 6:
-                    mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.green));
-                    break;
-                case 7:
-                    mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.blue));
-                    break;
-                case 8:
-                    mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.magenta));
-                    break;
-                case 9:
-                    mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.red));
-                    break;
-                case 10:
-                    mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.yellow));
-                    break;
-            }
-
-
-
-        }
-
-
-
-
-    }
-
-
-
+            // The ring has its own roll, so the two colors are independent.
+            paintpiece(mytargetringrenderer2, randomnumbersforcolorsfortargetrings2, ref ringcolor2);
+
+
+
+        }
+
+
+
+
+    }
+
+
+
+
+    /// <summary>
+    /// Looks up a color number in colorsbynumber. Returns false for a number without an entry,
+    /// including the initial 0, and found is then only the default color.
+    /// </summary>
+    static bool findcolor(int colornumber, out Color found)
+    {
+        if (colornumber < 1 || colornumber > colorsbynumber.Length)
+        {
+            found = default(Color);
+            return false;
+        }
+
+        found = colorsbynumber[colornumber - 1];
+        return true;
+    }
 
     /// <summary>
     /// Sets the base color of mygameobject's Renderer to name and returns that value through the
@@ -220,6 +199,24 @@
         return color;
     }
 
+    /// <summary>
+    /// Gives one piece the base and emission color that belongs to colornumber and records it in
+    /// showncolor. A number without a color leaves both the material and showncolor alone. The
+    /// caller checks piecerenderer for null.
+    /// </summary>
+    void paintpiece(Renderer piecerenderer, int colornumber, ref Color showncolor)
+    {
+        Color rolledcolor;
+        if (!findcolor(colornumber, out rolledcolor))
+        {
+            return;
+        }
+
+        // The renderer's own object is used, so this works even when the tag found nothing.
+        piecerenderer.material.SetColor("_EmissionColor", colorrutrun(piecerenderer.gameObject, rolledcolor));
+        showncolor = rolledcolor;
+    }
+
 
 
 
@@ -232,7 +229,7 @@
         {
 
             // Integer Random.Range excludes the upper bound. Label indices land in 1 to 11, and
-            // color numbers in 1 to 9.
+            // color numbers in 1 to 9, so the tenth entry of colorsbynumber is never rolled here.
             randomnumbersforcube2 = Random.Range(1, 12);
             randomnumbersfortargetring2 = Random.Range(1, 12);
             randomnumbersforcolorsforcube2 = Random.Range(1, 10);
